Combining patterns always turns the whole selection into a single pattern. When the selection spans several groups, the result belongs to none of them, so users who want one merged pattern per group must select and combine each group by hand, with a separate undo step each time.

We want to combine a mixed selection group by group in one undoable replacement. Ungrouped patterns and patterns alone in their group stay untouched. Callers should be able to ask beforehand whether a selection has anything to combine this way. The existing combine must behave as it does today.

Today there is one way to combine. Combine takes the selection, deals with nest copies that reference it, builds exactly one pattern through GetCombinedPattern and hands the old patterns and that single result to the undo manager. The array it builds has one element by construction, so nothing the caller does can yield more than one combined pattern from one call.

The cost shows up in the group. GetCombinedPattern takes the group of the first pattern as a candidate, and the comment beside it says the group is kept only when every pattern shares it, with Guid.Empty used otherwise. That is right for a merge across groups, because the result cannot belong to two of them. It also means that a selection covering two groups loses both, even when the user only wants to tidy each group on its own.

Take five patterns: A at (0,0) and B at (10,0) in group one, C at (0,50) and D at (20,50) in group two, and E at (100,0) with no group. Under the present lines, Combine gives one pattern holding all five geometries, its group is Guid.Empty, and E has been swallowed too. With the new operation, A and B become one pattern that keeps group one, C and D become one that keeps group two, and E is not replaced at all. The location centre used for the first pair is (5,0) and for the second pair (10,50), so each merge is laid out around its own members.

A second input shows the lower limit. If only A, C and E are selected, Combine still merges the three into one ungrouped pattern, exactly as now. The group-wise operation finds no group with two members and returns without a message, without looking for copies and without recording anything. Replacing a lone pattern with a combined version of itself would cost it its name and its nest copies for no gain, so I require at least two members.

I treat Guid.Empty as the absence of a group, because that is what GetCombinedPattern uses it for. Grouping purely by the Guid would put all ungrouped patterns together as if they were related, and the user would get an unexpected merge of whatever happened to be loose in the selection. Filtering them out first is therefore part of the rule. Anyone who does want those merged still has Combine.

One tempting shortcut is to let the caller loop over the groups and call Combine for each. That would ask for confirmation once per group that has copies, record one replacement per group, and leave the job half done if the user declines in the middle. Since ReplacePatternsData already receives a collection of new patterns, I prefer to build all the results first and record them together. I infer from that collection type that several results are acceptable; the replacement delegates still need checking for any assumption that there is exactly one.

Another option is a flag on Combine, or a parameter on GetCombinedPattern. The second is out: GetCombinedPattern is passed as a method group to PrintShotUtilities.SeparatePattern, so its signature has to stay put, and its result for a given list must not move either. A flag on Combine would be legal but would read poorly at the call site. A separate public method, CombineByGroup, states the intent and leaves every existing call alone.

To avoid two copies of the replacement code I split the tail of Combine. RemoveCopies holds the permission check, the confirmation and the removal, and answers whether the work may go on. ReplaceWithCombined calls it, builds one pattern per set and records the replacement. Combine passes its selection as the only set, so it supplies the same old patterns and gets one combined pattern, as before. CombineByGroup passes the qualifying groups, plus a flat list of just their members.

That flat list matters for the copies. It is what goes into CheckForCopies, RemoveAllPatternCopies and both reports, so copies that reference only E, or a pattern alone in its group, are neither counted nor removed. Passing the full selection would have been simpler and wrong, since it would delete nested copies of patterns that remain in the project. The flat list is ordered by group, not by raw selection order, which keeps the old patterns in step with the sequence of results.

Refusal is all or nothing. If nesting is not permitted while any of the affected patterns has copies, or the user does not answer Yes, no group is combined. Merging only the groups free of copies might seem friendlier, but the user would then have to work out which ones went through. It would also depart from how Combine reacts to the same situation. The existing messages are reused, so no new texts are needed. Copy removal keeps its own report ahead of the replacement, so when copies are involved it probably remains a separate step in the history, as it is now.

Because the operation stays silent when nothing qualifies, a command bound to it needs a way to be disabled in advance. CanCombineByGroup answers that through the same helper that selects the groups, so the answer and the action cannot drift apart. It is static and needs only the patterns, and it says nothing about copies or permission; those are still decided when the operation runs. Wiring up a command is separate work.

Some details follow from LINQ. Grouping keeps groups in order of first appearance and members in selection order, so the first selected member of each group supplies the fill settings of its result. All results carry the same combined name, which I accept here because their groups tell them apart. A selection that lists the same pattern twice would count it twice, but Combine has the same exposure today, and a selection probably never contains duplicates.

Tests should pin down the five-pattern case: two results, each with its original group, E still present, and one undo of the replacement bringing back A to D. They should also cover the selection with no qualifying group, where CanCombineByGroup is false and nothing is recorded, and a copy that references only E, which must survive without a prompt. A declined confirmation should leave every group as it was. Finally, Combine on the mixed selection should still give one pattern with Guid.Empty, which guards the shared path against a change in the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Merges several patterns into one and swaps them in through an undoable replacement. Combine
- * first counts nest copies that reference any of the patterns. If there are any, it needs nesting
- * permission and user confirmation, and then removes those copies. GetCombinedPattern puts each
+ * makes one pattern from the whole selection. CombineByGroup makes one pattern for each group that
+ * has at least two selected patterns and leaves all other patterns alone. Both first count nest
+ * copies that reference any of the patterns to be replaced. If there are any, they need nesting
+ * permission and user confirmation, and then remove those copies. GetCombinedPattern puts each
  * pattern's rotated entities into one collection, offset by that pattern's location relative to
  * the centre of all locations. It recentres that geometry on the origin and positions the result
  * so the entities keep their places. Fill styles come from the first pattern.
@@ -37,13 +39,27 @@
             return copyCount > 0;
         }
 
+        private static IReadOnlyList<IReadOnlyList<Pattern>> GetGroupsToCombine(IEnumerable<Pattern> patterns)
+        {
+            // Guid.Empty means that a pattern has no group, so such patterns do not belong together.
+            // A group with a single selected pattern has nothing to merge. Groups keep the order in
+            // which they first appear in the selection, and so do the patterns inside them.
+            return (from pattern in patterns
+                    where pattern.Group != Guid.Empty
+                    group pattern by pattern.Group
+                    into members
+                    where members.Count() > 1
+                    select members.ToArray()).ToArray();
+        }
+
         public static Pattern GetCombinedPattern(IReadOnlyList<Pattern> patterns)
         {
             // Worked example: locations (0,0) and (10,0) give a centre of (5,0), so the second
             // pattern's entities are shifted by (5,0) and the first's by (-5,0).
             RectangularBounds bounds = new RectangularBounds(from p in patterns select p.Location);
             EntityCollection combinedEntities = new EntityCollection();
-            // First() throws on an empty list. Combine returns before this for an empty selection.
+            // First() throws on an empty list. Combine returns before this for an empty selection,
+            // and CombineByGroup only passes groups of two or more patterns.
             Guid groupCandidate = patterns.First().Group;
             // The group is kept only when every pattern shares the first pattern's group.
             // Otherwise Guid.Empty is used.
@@ -80,6 +96,13 @@
                         ? CopyFillColorStyle.Custom  : samplePattern.CopyFillColorStyle
                 , samplePattern.CopyFillColor);
         }
+
+        public static bool CanCombineByGroup(IEnumerable<Pattern> patterns)
+        {
+            // Says only whether there is something to merge. Copies and nesting permission are
+            // checked when CombineByGroup runs.
+            return GetGroupsToCombine(patterns).Count > 0;
+        }
         
         public void Combine(IReadOnlyList<Pattern> patterns)
         {
@@ -89,30 +112,61 @@
                 return;
             }
 
+            ReplaceWithCombined(patterns, new[] {patterns});
+        }
+
+        public void CombineByGroup(IReadOnlyList<Pattern> patterns)
+        {
+            IReadOnlyList<IReadOnlyList<Pattern>> groups = GetGroupsToCombine(patterns);
+            // Without a group to merge nothing happens, not even the copy check.
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            // Only members of the merged groups are passed on, so copies of the patterns that stay
+            // in the project are neither counted nor removed.
+            ReplaceWithCombined(groups.SelectMany(members => members).ToArray(), groups);
+        }
+
+        private bool RemoveCopies(IReadOnlyList<Pattern> patterns)
+        {
+            // Returns false when the patterns have copies that must not be removed.
             int copyCount;
             if (CheckForCopies(patterns, out copyCount))
             {
                 if (!NestEditor.CanNestPatterns)
                 {
                     UniformMessageBox.ShowInformation(Resources.CombinePatternsHaveCopiesPermissionDenied);
-                    return;
+                    return false;
                 }
 
                 if (UniformMessageBox.ShowConfirmation(Resources.CombinePatternsHaveCopiesConfirmation) != System.Windows.MessageBoxResult.Yes)
                 {
-                    return;
+                    return false;
                 }
 
                 // Copies are removed, under their own report, before the replacement is recorded.
                 NestEditor.RemoveAllPatternCopies(patterns, new RemovePatternCopiesReport(patterns, copyCount, Resources.CopiesWereRemovedForCombinePatterns));
             }
 
-            ReadOnlyCollection<Pattern> combinedPattern =
-                new[] {GetCombinedPattern(patterns)}.ToReadOnly();
+            return true;
+        }
+
+        private void ReplaceWithCombined(IReadOnlyList<Pattern> patterns, IReadOnlyList<IReadOnlyList<Pattern>> patternSets)
+        {
+            // patterns holds the members of all patternSets. Each set becomes one combined pattern.
+            if (!RemoveCopies(patterns))
+            {
+                return;
+            }
+
+            ReadOnlyCollection<Pattern> combinedPatterns =
+                (from patternSet in patternSets select GetCombinedPattern(patternSet)).ToArray().ToReadOnly();
             OperationReport report = new CombinePatternsReport(patterns);
-            ReplacePatternsData data = new ReplacePatternsData(patterns.ToReadOnly(), combinedPattern, GeometryResourceGeneration.New);
-            // The old patterns and the single combined pattern go to DualAction with matching do
-            // and undo delegates and the combine report.
+            ReplacePatternsData data = new ReplacePatternsData(patterns.ToReadOnly(), combinedPatterns, GeometryResourceGeneration.New);
+            // The old patterns and all combined patterns go to a single DualAction with matching do
+            // and undo delegates and the combine report, so one undo restores every set.
             UndoRedoManager.DualAction(data, UndoReplacePatternsWithDiversity, ReplacePatternsWithDiversity, report);
         }
     }
